Cleaning categories don't follow a change of interface language. The category group, name and note are translated each time they are read. So are the "empty" size label, the admin hint and the folder tooltip. But nothing tells bound views that these texts changed, so they keep showing the old language until a rescan or a restart. Categories need a way to re-announce all their translated texts, which the language switch can use to refresh the cleaning tab at once. Scan results and the user's selection must stay as they are.

A category keeps its group, name and note as raw text in private fields and runs each of them through Loc.T in the getter. The comment on Group says this makes a language change show up on the next read. That holds for code that reads the property directly, such as the cleaner when it builds its (c.Name, r.Removed) summary. It does not hold for a bound view, because a WPF binding reads a property once and only reads it again when PropertyChanged names it. Nothing in the class raises Group, Name or Note. They are init-only and never change through a setter, so no notification can ever come from them.

The same gap affects the computed texts. SizeText, for a scanned item with Found == 0, returns Loc.T("пусто"). AdminHint returns Loc.T("нужны права администратора") when NeedsAdmin is set and the process is not elevated. RootsTip returns Loc.T("папок не найдено") for an empty list and formats Loc.T("…и ещё {0}") when there are more than 12 roots. These are raised only when Found, Scanned or Roots are assigned, and switching the language assigns none of them.

Here is a concrete case. An item has been scanned with nothing found, so Scanned is true and Found is 0. Its size cell shows the translation of "пусто" in the current language. The user switches language. Loc.T would now return a different string, but the cell keeps the old one because no event names SizeText. The same happens to an item whose Roots is empty: its tooltip keeps the old "папок не найдено" text. The group header and category names stay in the old language too. Only a rescan that actually changes Found or Scanned, or reassigns Roots, would refresh parts of the row, and Name, Group and Note would stay stale even then.

There are several ways to fix this. Rebuilding the list of categories on a language change would work, but it throws away the scan results and the On selection, which the user expects to keep. Re-assigning Found or Scanned to trigger events does nothing, because Set reports no change for an equal value, so nothing is raised. Raising a change for every property with an empty name would lean on a convention of the base class that this file does not show. The simplest approach that stays within what the class already does is a public method that calls Raise for each property whose text passes through Loc.T. The language switcher can then call it on every item.

I keep the property names in one static array next to the raw text fields. That way, anyone adding another translated property sees where it has to be registered. nameof works in a static initializer for instance members, so the array stays rename-safe. The list is Group, Name, Note, SizeText, AdminHint and RootsTip, plus FilesText. FilesText does not call Loc.T itself, but Fmt.Count probably formats numbers by culture, and raising it costs only one more re-read of a short string. Status is left out on purpose. It is stored as a finished string set by the scanner, so re-reading it would return the same text, and re-translating it would have to happen where it is produced.

The method only raises events. It does not touch _found, _files, _scanned, _roots, _on or DefaultOn, so the selection and scan results survive the switch unchanged, and OnChanged never fires. That matters, because OnChanged probably feeds saving the selection, and a language change should not look like the user toggled a category.

Two comments change. The Group comment currently promises that the next read is enough, which is only half true for bindings, so it now says a view sees the new language after the refresh is raised. The AdminHint comment gains a note that its text is translated on read and refreshed the same way, so the reason it appears in the list is clear.

Edge cases are mild. An item that has not been scanned shows "…" in SizeText, which does not depend on language, so raising it just re-reads the same ellipsis. An item with more than 12 roots re-formats its tail line, and the count in it still comes from Roots.Count - 12, so 15 roots still give 12 folder lines plus a tail line for 3 more, now in the new language. Calling the method several times in a row only repeats events and is harmless. If nobody is subscribed, Raise presumably does nothing, just as it already does for the existing calls.

A test should subscribe to PropertyChanged on a fresh item and call the refresh. It should assert that Group, Name, Note, SizeText, AdminHint, RootsTip and FilesText are each reported, and that On, Found, Files, Scanned and Roots keep their values. A second check should confirm that OnChanged is not invoked. The cleaning page or settings code still has to call the method for each item when the language changes. That wiring lives outside this class and probably fits next to wherever Loc switches its current language.

@@ -11,13 +11,23 @@
     private string _group = "";
     /// <summary>
     /// Kept as raw text and passed through Loc.T on every read, so a language change shows up on
-    /// the next read.
+    /// the next read; bound views see it once RefreshTexts raises the change.
     /// </summary>
     public string Group { get => Loc.T(_group); init => _group = value; }
     private string _name = "";
     public string Name { get => Loc.T(_name); init => _name = value; }
     private string _note = "";
     public string Note { get => Loc.T(_note); init => _note = value; }
+
+    /// <summary>
+    /// Properties whose text depends on the interface language (translated or formatted on read).
+    /// A new translated property must be listed here so RefreshTexts raises it too.
+    /// </summary>
+    private static readonly string[] LocalizedProps =
+    {
+        nameof(Group), nameof(Name), nameof(Note),
+        nameof(SizeText), nameof(FilesText), nameof(AdminHint), nameof(RootsTip),
+    };
     public string[] Paths { get; init; } = Array.Empty<string>();
     public bool NeedsAdmin { get; init; }
     /// <summary>Минимальный возраст файла в часах (0 — неважно).</summary>
@@ -56,7 +66,10 @@
     /// <summary>Пока папка не просканирована — многоточие, иначе размер или «пусто».</summary>
     public string SizeText => Scanned ? (Found == 0 ? Loc.T("пусто") : Fmt.Size(Found)) : "…";
     public bool HasSomething => Found > 0;
-    /// <summary>Папка есть, но недоступна без прав — отдельная подпись.</summary>
+    /// <summary>
+    /// Папка есть, но недоступна без прав — отдельная подпись. Translated on read and refreshed by
+    /// RefreshTexts like the other texts.
+    /// </summary>
     public string AdminHint => NeedsAdmin && !Safety.IsAdmin ? Loc.T("нужны права администратора") : "";
 
     /// <summary>Какие именно папки найдены (для подсказки: пользователь видит, что будет очищено).</summary>
@@ -71,4 +84,14 @@
     /// others.
     /// </summary>
     public string RootsTip => Roots.Count == 0 ? Loc.T("папок не найдено") : string.Join("\n", Roots.Take(12)) + (Roots.Count > 12 ? "\n" + string.Format(Loc.T("…и ещё {0}"), Roots.Count - 12) : "");
+
+    /// <summary>
+    /// Raises every language-dependent text so bound views re-read it after the interface
+    /// language changes. Scan results, the selection and OnChanged are left untouched; Status is
+    /// stored as finished text and is not included.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        foreach (var p in LocalizedProps) Raise(p);
+    }
 }
